Searching the legacy vault list treats everything typed as one unbroken piece of text that must sit inside a single field. An entry titled "Gmail" with a work username can't be found by typing "gmail work", and even a trailing space hides good matches. Nor can a search be limited to one field.

Each typed word should have to match somewhere in the entry, in any order. Double quotes should keep a phrase together and literal, and `title:`, `url:` or `user:` before a word or phrase should limit it to that field. Unfinished or blank input shouldn't empty the list.

The search predicate lowercases the whole of `_searchTerm` and asks whether that one string is contained in the title, in the URL or in the username. Nothing splits the text, so spaces between words count as characters to be found. The search therefore works for a single fragment and degrades as soon as the user adds a second word to narrow things down, which is exactly when a long list makes people type more.

Take an entry with the title "Gmail" and the username "work.account", and the text "gmail work". Under the present lines the predicate checks "gmail" for "gmail work", which fails, then whatever URL there is, then "work.account", which fails too. The entry is hidden although both words describe it. With the text split, "gmail" is found in the title and "work" in the username, so the entry shows.

The trailing space is the same fault in a smaller form. Typing "gmail " on the way to a second word asks for a title containing "gmail" followed by a space, so the "Gmail" entry drops out until more text arrives, and then usually stays out. Once whitespace only separates words, "gmail " and "gmail" give the same single word and the entry stays in the list while the user is still typing.

The other gap is that a word always searches all three fields. Usernames are often mail addresses, so a fragment such as "gmail" probably brings up many entries that merely log in with that mailbox, next to the one entry that is about the mail service. There is no way to say which field is meant. Accepting `title:`, `url:` and `user:` in front of a word gives that control from the existing search box, without asking the view for new controls.

I considered splitting on spaces inside the predicate and stopping there. That would fix the first example, but it would parse the same text again for every entry, and it would remove the only way to look for an exact phrase. I prefer to parse once in the `SearchTerm` setter, keep the result in `_searchCriteria`, and let the predicate do nothing but test each criterion. The predicate object itself stays a single readonly field, and assigning it to `Filter` still makes the view run it again.

Requiring every word, and not just any one, is the right combination for a filter, because each extra word should narrow the list. For ordinary words it is also a superset of today's result: if a field contains "my bank", it contains "my" and it contains "bank". So "my bank" still finds every entry it finds now, and additionally one titled "Bank for my savings". Someone who wants only the adjacent words can type the phrase in double quotes and get today's strict match back.

A quote opens a phrase only at the start of a word or straight after a field prefix. In the middle of a word it is an ordinary character, so odd titles containing a quote can still be searched. If the closing quote is missing, the phrase runs to the end of the text. That is the natural reading while somebody is still typing, and it means no input has to be rejected as malformed.

Only the three known prefixes are special. A pasted "https://bank" begins with a scheme that is not one of them, so it remains a plain word including its colon and slashes, and "localhost:8080" does too. The cost is that text such as "user:admin" no longer looks for those literal characters. For an entry titled "Router" with the username "admin", the present predicate hides it, because no field contains "user:admin"; the new one finds "admin" in the username and shows it. Quoting the whole thing makes it literal again, since the quote comes before the prefix check can match.

Incomplete input needs care because the filter follows the text as it changes. A bare "user:" or a lone quote yields an empty value, and I drop such a piece instead of treating it as something to match. If nothing else has been typed, the list shows everything rather than going blank for a moment. One consequence is that "user: admin", with a space after the colon, searches "admin" in every field. That is lenient, and it errs towards showing too much.

The setter's test for a visible change has to move along with this. Today it compares the old and new strings for emptiness, so going from null to an empty string leaves the view alone. What matters now is whether there was or is anything to match. Text consisting only of spaces gives no criteria, so moving between null, empty and blank leaves the filter untouched, while going from "gmail" to blank drops it. At present a single space keeps only entries with a space in some field, which nobody is likely to want. The property change notification after the block still has to run whichever branch is taken.

Matching itself keeps its present rules. Both sides go through `ToLowerInvariant`, so "MAIL" still matches the title "Gmail", and a null URL or username simply doesn't match. The title is read without a null check today, and I leave that as it is for words that search the title; a word limited to `url:` or `user:` doesn't touch the title at all. The early return when there is nothing to search for also stays, as does the check on the list item.

The prefixes are fixed English words, while the class otherwise cares about locale changes. I accept that: they act as a small syntax, and translating them would make the same search text mean different things after a language switch. Whether the hint text in the search box should mention them is a separate matter that still has to be checked with whoever owns the strings. Plain words need no explanation, so the main improvement reaches users who never learn the prefixes.

Nothing changes for the code that creates this view model. `PasswordViewModel` constructs it with itself and the main window view model and calls `ReloadAll`, and neither signature is affected. `SearchTerm` still returns exactly the text it was given, including spaces and quotes, so a bound text box never sees its content rewritten. The parsing helpers and the criterion type are private, which keeps the syntax an internal matter of this screen. The summary at the top gets a sentence on it, because the rules are not obvious from the property alone.

Tests should go through `SearchTerm` and look at which entries remain in `PasswordEntriesCollection`. They should pin words matching across two fields and in either order, a trailing space, a quoted phrase that excludes "Bank for my savings", and each prefix rejecting a match that sits in another field. They should also cover "user:" and a lone quote showing everything, a quoted "user:admin" staying literal, and clearing the text after a search. A single plain word giving the same result as before is worth its own case, since that is the most common use.

@@ -6,12 +6,15 @@
  * any command or reload. ReloadAll and ClearAll fill or empty the list from the vault, and
  * AddEntry and RemoveEntry apply single changes. The add/edit, delete and change-master-password
  * view models it creates are kept only so a locale change can reach the one that is open.
+ * Search text is split into words and quoted phrases that must all match, and title:, url: or
+ * user: in front of one limits it to that field.
  */
 using GUI.View.LightBox.LegacyPasswordVault;
 using GUI.ViewModel.LightBox;
 using GUI.Win.Model;
 using PasswordManager;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,18 +53,20 @@
 		public string SearchTerm
 		{
 			get => _searchTerm;
-			// The filter is reassigned on every real change of text, because assigning Filter
-			// makes the view re-run the predicate, which reads _searchTerm. Going from null to ""
-			// changes nothing visible, so changedString is false and the view is left as it is.
-			// Clearing to empty drops the filter entirely so every entry shows.
+			// The filter is reassigned whenever the old or the new text holds something to match,
+			// because assigning Filter makes the view re-run the predicate, which reads
+			// _searchCriteria. Going from null to "" or to spaces changes nothing visible, so the
+			// view is left as it is. Text with nothing to match drops the filter entirely so every
+			// entry shows.
 			set
 			{
 				if (_searchTerm == value) return;
-				bool changedString = !string.IsNullOrEmpty(_searchTerm) || !string.IsNullOrEmpty(value);
+				bool hadCriteria = _searchCriteria.Count > 0;
 				_searchTerm = value;
-				if (changedString)
-				{
-					PasswordEntriesCollection.Filter = string.IsNullOrEmpty(_searchTerm) ? null : _searchPredicate;
+				_searchCriteria = ParseSearchTerm(value);
+				if (hadCriteria || _searchCriteria.Count > 0)
+				{
+					PasswordEntriesCollection.Filter = _searchCriteria.Count == 0 ? null : _searchPredicate;
 				}
 
 				OnPropertyChanged(PropertyExtractor.GetPropertyName(() => SearchTerm));
@@ -89,6 +94,8 @@
 		private PasswordLegacyVaultAddEditViewModel _currentAddEditViewModel;
 		private PasswordLegacyVaultDeleteViewModel _deleteViewModel;
 		private readonly Predicate<object> _searchPredicate;
+		// Parsed form of _searchTerm, replaced each time the text changes.
+		private List<SearchCriterion> _searchCriteria = new List<SearchCriterion>();
 		public PasswordLegacyVaultListViewModel(PasswordViewModel passwordViewModel, MainWindowViewModel mainWindowViewModel)
 		{
 			_passwordViewModel = passwordViewModel;
@@ -112,20 +119,14 @@
 			EntryEditCommand = new RelayCommand(EditEntry);
 			EntryDeleteCommand = new RelayCommand(DeleteEntry);
 
-			// Case-insensitive substring match on title, URL or username, so the term "MAIL"
-			// matches a title "Gmail". A null URL or username counts as no match, while the title
-			// is used without a null check.
+			// An entry shows only when every criterion matches it, each in whichever field it
+			// likes unless it was limited to one.
 			_searchPredicate = entry =>
 			{
-				if (string.IsNullOrEmpty(_searchTerm)) return true;
+				if (_searchCriteria.Count == 0) return true;
 				var pwdEntry = (PasswordVaultListItem)entry;
 				if(pwdEntry == null) return false;
-				var realEntry = pwdEntry.PwdEntry;
-				string term = _searchTerm.ToLowerInvariant();
-				if (realEntry.Title.ToLowerInvariant().Contains(term)) return true;
-				if (realEntry.Url?.ToLowerInvariant()?.Contains(term) == true) return true;
-				if (realEntry.Username?.ToLowerInvariant()?.Contains(term) == true) return true;
-				return false;
+				return _searchCriteria.All(c => c.Matches(pwdEntry.PwdEntry));
 			};
 
 			// With the LOCK preference the vault may auto-lock even with unsaved edits. Otherwise
@@ -313,6 +314,90 @@
 
 
 		/*
+		 * Search syntax.
+		 */
+
+		private enum SearchField { Any, Title, Url, Username }
+
+		private static readonly Dictionary<string, SearchField> _searchPrefixes = new Dictionary<string, SearchField>
+		{
+			{ "title:", SearchField.Title },
+			{ "url:", SearchField.Url },
+			{ "user:", SearchField.Username },
+		};
+
+		private sealed class SearchCriterion
+		{
+			private readonly SearchField _field;
+			private readonly string _text;
+
+			// The text must already be lower case.
+			public SearchCriterion(SearchField field, string text)
+			{
+				_field = field;
+				_text = text;
+			}
+
+			// Case-insensitive substring match, so "MAIL" matches a title "Gmail". A null URL or
+			// username counts as no match, while the title is used without a null check.
+			public bool Matches(PwdEntry entry)
+			{
+				if (Covers(SearchField.Title) && entry.Title.ToLowerInvariant().Contains(_text)) return true;
+				if (Covers(SearchField.Url) && entry.Url?.ToLowerInvariant()?.Contains(_text) == true) return true;
+				if (Covers(SearchField.Username) && entry.Username?.ToLowerInvariant()?.Contains(_text) == true) return true;
+				return false;
+			}
+
+			private bool Covers(SearchField field) => _field == SearchField.Any || _field == field;
+		}
+
+		private static List<SearchCriterion> ParseSearchTerm(string searchTerm)
+		{
+			var criteria = new List<SearchCriterion>();
+			string text = (searchTerm ?? string.Empty).ToLowerInvariant();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A prefix or quote with nothing after it yet is skipped, so the list does not
+				// go empty while the user is still typing.
+				var field = ReadSearchField(text, ref pos);
+				string value = ReadSearchValue(text, ref pos);
+				if (value.Length > 0) criteria.Add(new SearchCriterion(field, value));
+			}
+			return criteria;
+		}
+
+		private static SearchField ReadSearchField(string text, ref int pos)
+		{
+			foreach (var prefix in _searchPrefixes)
+			{
+				if (string.CompareOrdinal(text, pos, prefix.Key, 0, prefix.Key.Length) != 0) continue;
+				pos += prefix.Key.Length;
+				return prefix.Value;
+			}
+			return SearchField.Any;
+		}
+
+		private static string ReadSearchValue(string text, ref int pos)
+		{
+			// A phrase runs to its closing quote, or to the end of the text when there is none.
+			bool quoted = pos < text.Length && text[pos] == '"';
+			if (quoted) pos++;
+			int start = pos;
+			while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos]))) pos++;
+			string value = text.Substring(start, pos - start);
+			if (quoted && pos < text.Length) pos++;
+			return value;
+		}
+
+
+		/*
 		 * Programmatic actions.
 		 */
 
